The agency profile service contract is one long interface that mixes profile fields, hours, staff, media, versions, lookups and change requests. Related operations also sit apart: the anonymous media preview is between the hours and exception calls, and the bulk exception upsert follows the navigation flags. Code that needs one area must depend on all of it. Let consumers depend on a single area, with each operation grouped where it belongs. The full service must stay available under its present name with every operation and signature unchanged, and must be usable wherever one area is asked for.

IAgencyProfileService declares everything about an agency profile in one flat list. There is nothing between "the whole service" and "no service": a class that only wants the navigation flags takes a dependency that can also delete staff and restore versions. The type says nothing about which part a consumer really uses, and a hand-written test double for such a consumer has to supply every member.

The order of the list makes this worse. GetMediaPreviewFile sits between UpsertHours and UpsertException, far from UploadMedia and the other media calls. BulkUpsertExceptions comes after NavPermissions, although its own comment compares it with the single-exception upsert. SetRoutes stands between exceptions and staff, and ChangeSlug between media approval and the version history. It looks like a list in which members landed wherever there was room, and without boundaries nothing pushes the next one to a better place.

I want one interface per area, with IAgencyProfileService inheriting all of them and declaring nothing itself. The areas follow from the operations: the profile itself, hours and their exceptions, staff, media, versions, lookups with navigation flags, and change requests. A consumer can then ask for the area it uses, and the full name still means the full service.

The constraint that decides the shape is compatibility. The controller calls the members through a _service field, and AgencyProfileService implements the interface as a partial class spread over several files, with public methods. Both have to keep compiling untouched. Inheritance gives that: C# member lookup on an interface type includes its base interfaces, and a class that lists the combined interface satisfies the inherited members with the same public methods it has now.

Two alternatives come to mind. Regions or heading comments inside the single interface would tidy the reading order but leave every consumer with the same wide dependency. Removing IAgencyProfileService in favour of the smaller interfaces would force the controller to take seven dependencies at once and break everything that knows the current name. Keeping the name as a composition avoids both problems.

Overload resolution deserves a check, because a member inherited from two unrelated base interfaces can become ambiguous. That only happens if the same name appears in more than one of them, so each operation must be declared exactly once. The moved ones are therefore taken out of their old spots rather than repeated. UpsertException and BulkUpsertExceptions share an area and have different names, so they cannot clash either.

Most placements are obvious, but two need a decision. SetRoutes and ChangeSlug each edit one attribute of the profile, take a model plus the actor and return AgencyProfileDetailItem, just like Reopen. I put them with the core profile operations instead of creating areas with a single member. The slug could arguably live beside versions, since the implementation keeps both in one partial file, but a consumer that shows or restores history has no need to rename a profile.

Lookups and NavPermissions form a small area of their own. Neither takes an agency id or a model, only the actor, so they serve the screen around the profiles rather than one profile. Putting them in the core area would oblige a menu component that only wants AgencyProfileNavFlags to depend on profile edits again, which is exactly the coupling I am trying to remove.

A call such as _service.NavPermissions(actor) shows the effect. Today the name is found directly on IAgencyProfileService and returns Task of AgencyProfileNavFlags without a result wrapper. Afterwards it is found on the inherited lookup interface, with the same parameter and return type, and runs the same implementing method. The difference is for a component that needs nothing else: a double for it must implement the whole contract today, and just Lookups and NavPermissions once the areas exist.

The media preview is the other telling case. GetMediaPreviewFile(7, "abc") takes a media id and a token but no actor, and yields a nullable tuple of path and content type. Under the new layout it keeps that exact signature, its comment included, and a null still means no valid token. It simply stands with the media operations, so an endpoint that only serves previews can depend on media alone. I leave the comment's wording as it is, because this work concerns structure and not text.

Any value typed as IAgencyProfileService converts implicitly to each area interface, so code that already holds the full service can hand it on without a cast. Dependency injection is different: a container resolves the exact type that is registered, and the present registration is probably for the full interface only. The first consumer that injects a narrower type will need its own registration forwarding to the same service. Nothing asks for one today, so that belongs with the consumer that does.

Two kinds of code could notice the move. An explicit implementation written as IAgencyProfileService.SomeMethod would no longer compile, because the member is declared on a base interface; the service's methods are public ones, so I expect no trouble there, though any other implementer still has to be checked. Reflection that calls GetMethods on the interface type would come back empty, since inherited interface members are not included. The namespace holds services rather than scanned contracts, so that is probably not a concern.

For tests, the main check is that the build passes with the controller and the service untouched. Beyond that, a small reflection test could gather the methods of all the interfaces IAgencyProfileService inherits and assert that no name occurs twice and that moved ones such as SetRoutes, ChangeSlug, GetMediaPreviewFile and BulkUpsertExceptions are present with their current parameters. Assigning an AgencyProfileService to each area type pins the conversion. The header comment should also explain the split, so that the next operation goes into its area and not into the combined interface.

@@ -4,6 +4,9 @@
  * AgencyProfileResult. Edits to status, hours, exceptions, routes, staff, media and slug return
  * the updated profile detail, so one response carries the new state. Versions can be listed, read
  * and restored. Change requests can be created, listed, then approved or rejected.
+ *
+ * Operations are declared per area in the smaller interfaces. IAgencyProfileService only combines
+ * them, so a consumer can depend on the whole service or on the one area it uses.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -11,7 +14,24 @@
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network
 {
-    public interface IAgencyProfileService
+    /// <summary>
+    /// The whole agency profile service. New operations belong in one of the area interfaces.
+    /// </summary>
+    public interface IAgencyProfileService :
+        IAgencyProfileCoreOperations,
+        IAgencyProfileHoursOperations,
+        IAgencyProfileStaffOperations,
+        IAgencyProfileMediaOperations,
+        IAgencyProfileVersionOperations,
+        IAgencyProfileLookupOperations,
+        IAgencyProfileChangeRequestOperations
+    {
+    }
+
+    /// <summary>
+    /// Finds, reads, creates and edits the profile itself, including its status, routes and slug.
+    /// </summary>
+    public interface IAgencyProfileCoreOperations
     {
         Task<AgencyProfileResult<SmartTableResult<AgencyProfileSearchItem>>> Search(
             SmartTableParam param, AgencyProfileActor actor);
@@ -33,18 +53,37 @@
         Task<AgencyProfileResult<AgencyProfileDetailItem>> Reopen(
             AgencyProfileReopenModel model, AgencyProfileActor actor);
 
+        Task<AgencyProfileResult<AgencyProfileDetailItem>> SetRoutes(
+            AgencyRoutesSetModel model, AgencyProfileActor actor);
+
+        Task<AgencyProfileResult<AgencyProfileDetailItem>> ChangeSlug(
+            AgencyProfileChangeSlugModel model, AgencyProfileActor actor);
+    }
+
+    /// <summary>
+    /// Edits the hours of an agency and the exceptions to them, one at a time or in bulk.
+    /// </summary>
+    public interface IAgencyProfileHoursOperations
+    {
         Task<AgencyProfileResult<AgencyProfileDetailItem>> UpsertHours(
             AgencyHoursUpsertModel model, AgencyProfileActor actor);
-
-        /// <summary>Anonymous tokenli medya onizlemesi; gecerli token yoksa null (HTTP 404). storedPath ham gosterilmez.</summary>
-        Task<(string Path, string ContentType)?> GetMediaPreviewFile(int mediaId, string token);
 
         Task<AgencyProfileResult<AgencyProfileDetailItem>> UpsertException(
             AgencyHourExceptionUpsertModel model, AgencyProfileActor actor);
 
-        Task<AgencyProfileResult<AgencyProfileDetailItem>> SetRoutes(
-            AgencyRoutesSetModel model, AgencyProfileActor actor);
+        /// <summary>
+        /// Returns a bulk result type rather than profile detail, unlike the single-exception
+        /// upsert.
+        /// </summary>
+        Task<AgencyProfileResult<AgencyBulkExceptionResult>> BulkUpsertExceptions(
+            AgencyHourExceptionBulkModel model, AgencyProfileActor actor);
+    }
 
+    /// <summary>
+    /// Edits, removes and orders the staff entries of a profile.
+    /// </summary>
+    public interface IAgencyProfileStaffOperations
+    {
         Task<AgencyProfileResult<AgencyProfileDetailItem>> UpsertStaff(
             AgencyStaffUpsertModel model, AgencyProfileActor actor);
 
@@ -53,7 +92,13 @@
 
         Task<AgencyProfileResult<AgencyProfileDetailItem>> ReorderStaff(
             AgencyStaffReorderModel model, AgencyProfileActor actor);
+    }
 
+    /// <summary>
+    /// Manages the media of a profile and serves the token-based preview.
+    /// </summary>
+    public interface IAgencyProfileMediaOperations
+    {
         Task<AgencyProfileResult<AgencyProfileDetailItem>> UploadMedia(
             AgencyMediaUploadModel model, AgencyProfileActor actor);
 
@@ -69,9 +114,15 @@
         Task<AgencyProfileResult<AgencyProfileDetailItem>> ApproveMedia(
             AgencyMediaApproveModel model, AgencyProfileActor actor);
 
-        Task<AgencyProfileResult<AgencyProfileDetailItem>> ChangeSlug(
-            AgencyProfileChangeSlugModel model, AgencyProfileActor actor);
+        /// <summary>Anonymous tokenli medya onizlemesi; gecerli token yoksa null (HTTP 404). storedPath ham gosterilmez.</summary>
+        Task<(string Path, string ContentType)?> GetMediaPreviewFile(int mediaId, string token);
+    }
 
+    /// <summary>
+    /// Lists, reads and restores the stored versions of a profile.
+    /// </summary>
+    public interface IAgencyProfileVersionOperations
+    {
         /// <summary>
         /// Pages the version history with a start offset and page size rather than SmartTable
         /// parameters.
@@ -88,7 +139,13 @@
         /// </summary>
         Task<AgencyProfileResult<AgencyProfileDetailItem>> RestoreVersion(
             AgencyProfileRestoreModel model, AgencyProfileActor actor);
+    }
 
+    /// <summary>
+    /// Reads that depend only on the acting caller, not on one profile.
+    /// </summary>
+    public interface IAgencyProfileLookupOperations
+    {
         Task<AgencyProfileResult<AgencyProfileLookups>> Lookups(AgencyProfileActor actor);
 
         /// <summary>
@@ -96,14 +153,13 @@
         /// failure outcome to inspect here.
         /// </summary>
         Task<AgencyProfileNavFlags> NavPermissions(AgencyProfileActor actor);
+    }
 
-        /// <summary>
-        /// Returns a bulk result type rather than profile detail, unlike the single-exception
-        /// upsert.
-        /// </summary>
-        Task<AgencyProfileResult<AgencyBulkExceptionResult>> BulkUpsertExceptions(
-            AgencyHourExceptionBulkModel model, AgencyProfileActor actor);
-
+    /// <summary>
+    /// Creates and lists change requests, and approves or rejects them.
+    /// </summary>
+    public interface IAgencyProfileChangeRequestOperations
+    {
         Task<AgencyProfileResult<AgencyChangeRequestItem>> CreateChangeRequest(
             AgencyChangeRequestCreateModel model, AgencyProfileActor actor);
 
